The restart wait time and the version check are fixed in code: the wait is always 30 seconds and the check is always on. A slow device that needs longer to restart, or a bench setup that should skip the version question, requires a rebuild. Both should be adjustable in the application config, like the address and password. When the keys are missing or unreadable, behaviour should stay exactly as it is today.

The context already takes two values from the app settings: `Address` is read into a public field, and `Password` is read each time its property is used. Two other values handed to the upgrade steps are hard-coded. `WaitTime` always returns 30000 and `VersionCheckEnabled` always returns true. The wait probably feeds the restart step and the flag probably tells the version-check step whether to ask at all. An installation whose device takes longer than 30 seconds to come back, or a service setup where nobody should be asked about the version, cannot change either without recompiling. The cause is simply that these two properties never look at configuration.

I want both to follow the `Password` pattern and read the setting on each access, because the steps read them through their interfaces and the config is the natural place. I considered public fields like `address` and `manufacturerCheckEnabled` that Window1 could set. That would push config parsing into the window and leave the values fixed for any other caller. Keeping the lookup inside the properties keeps the interface contract unchanged and needs nothing from callers. The parsing goes into two small private static helpers placed after `Clear`, so both properties stay one-liners in the existing style.

The fallbacks matter most. A missing key makes `ConfigurationManager.AppSettings[key]` return null, and both `int.TryParse` and `bool.TryParse` simply return false on null. So a config without the new keys gives exactly 30000 and true, as today, and the tests that build a context from a folder keep their behaviour. For the wait I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which the file already imports, so surrounding spaces are accepted and the machine locale plays no part. I also accept only values above zero. A zero or negative wait would make the restart step probably give up at once, so it falls back to 30000 rather than being honoured. `bool.TryParse` is case-insensitive, so "False" and "false" both turn the check off, while "no" or "0" are not recognised and leave the check on. It is safer to keep asking than to skip the question by accident.

For example, with `WaitTime` set to "45000", the property returns 30000 today and will return 45000. With "0" or "abc" it returns 30000 both before and after. With `VersionCheck` set to "False", `VersionCheckEnabled` returns true today and false afterwards. In that case `CheckVersion` is probably never called, so Window1's polling of `checkVersion` simply never fires. With `VersionCheck` set to "yes", it stays true.

Nothing else in the file depends on these two properties, and no public name changes. The doc comments on both properties name the setting key and the fallback, so the behaviour is discoverable. A test should pin down the defaults when the keys are absent. It should also cover a positive override for each setting, and show that zero, negative and non-numeric waits and unrecognised flag text fall back to the defaults.

@@ -76,11 +76,18 @@
         public string Password
         { get { return ConfigurationManager.AppSettings["Password"]; } }
 
+        /// <summary>
+        /// Wait time in milliseconds: the WaitTime app setting when it holds a positive whole
+        /// number, otherwise 30000.
+        /// </summary>
         public int WaitTime
-        { get { return 30000; } }
-
+        { get { return IntSetting("WaitTime", 30000); } }
+
+        /// <summary>
+        /// The VersionCheck app setting when it reads true or false in any case, otherwise true.
+        /// </summary>
         public bool VersionCheckEnabled
-        { get { return true; } }
+        { get { return BoolSetting("VersionCheck", true); } }
 
         public bool ManufacturerCheckEnabled
         { get { return manufacturerCheckEnabled; } }
@@ -174,5 +181,27 @@
                 uploadDirectory.Delete(true);
             }
         }
+
+        // a missing, unreadable or non-positive value falls back, so an old config keeps the default
+        private static int IntSetting(string key, int fallback)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        // only true or false are understood; anything else, or a missing key, keeps the default
+        private static bool BoolSetting(string key, bool fallback)
+        {
+            bool value;
+            if (bool.TryParse(ConfigurationManager.AppSettings[key], out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 }
